Saving logs always packs every file in the log folder, however old. Rotated logs pile up over months, so the package grows large and is slow to produce and send, even though only recent days usually matter. It should be possible to leave out log files last written longer ago than a chosen age. Whoever reads the package should still see which files were left out. The log currently being written must always be included. With no age set, the package must contain exactly what it does today.

`SaveLogs` finds the folder of `Log.LogFilePath`, takes every file from `Directory.GetFiles(logDir)` except the zip itself, and copies each one into the archive with `Add`. Nothing limits what goes in. Over time a log folder collects rotated files, and the package carries all of them. For a support bundle that is mostly dead weight: a big zip, a slow save and a slow upload.

The natural knob is age. Each file already has a last write time, so a rotated log that has not been touched for weeks is easy to spot. I want an optional setting on the handler, `MaxLogFileAge`, typed as a nullable `TimeSpan`. Null, the default, keeps today's behaviour exactly. Callers build the handler with `new LogPackageHandler()` and call `SaveLogs()` with no arguments, so a settable property fits them better than a new parameter. The app can set it once where it builds the handler, and `StatusProvider` needs no change. A negative age makes no sense, so the setter throws `ArgumentOutOfRangeException` for it. Null and zero are both accepted.

I also considered a size cap instead of an age cap. But size says nothing about relevance: a large log from yesterday matters more than a small one from last year. Age matches what someone debugging a session actually wants.

Files that are dropped should not vanish silently. Otherwise whoever opens the package cannot tell whether older logs existed at all. The method already has a scratch folder, `extraDir`, whose files go into the archive under "extra/". The log loop runs before that folder is zipped, so I can write the skipped file names there as "skipped-logs.txt". That file is written only when something was actually skipped, so a package built without an age limit looks exactly as it does now. One small risk is that a handler of `OnSaveLogs` writes a file with the same name. The list would then overwrite it. That seems unlikely enough to accept.

The log being written right now must never be skipped. Its write time is normally fresh, but with an age of zero the cutoff is "now", and the current file would fall just before it. So I compare each path against `Path.GetFullPath(Log.LogFilePath)` and always include that one. `Directory.GetFiles` returns paths built on `logDir`, which is itself the directory of that full path, so the two strings should match. The cutoff is computed once per save by a small helper, so every file is judged against the same instant.

That helper also has to guard against overflow. `DateTime.UtcNow - TimeSpan.MaxValue` would throw. So when the age reaches back past `DateTime.MinValue`, the cutoff simply becomes `DateTime.MinValue`, which includes everything. I compare in UTC through `File.GetLastWriteTimeUtc`, which keeps daylight saving shifts out of the result. The comparison is strict (`<`), so a file written exactly at the cutoff is kept.

For example, take a log folder with client.log, written moments ago and being the current log, and client-old.log, written thirty days ago. Today both end up at the root of the zip. With `MaxLogFileAge` set to seven days, client.log is zipped, client-old.log is left out, and extra/skipped-logs.txt holds the single line "client-old.log". With the property left null, the cutoff is `DateTime.MinValue`, both files are zipped, and no skipped list is written. That is byte for byte the same set of entries as now. With an age of zero, only client.log is kept, thanks to the current-log exception.

The doc comment on `SaveLogs` says it zips "the files of the log's folder", which stops being the whole truth, so I reword it to mention the age limit. The final `Log.Info` line and the returned path stay as they are. Tests should pin down several cases. With no age set, every file is included and there is no extra/skipped-logs.txt. Old files are excluded and listed when an age is set. The current log survives an age of zero. A negative age is rejected. `TimeSpan.MaxValue` does not throw and includes everything. Setting file times in a test is easy with `File.SetLastWriteTimeUtc`.

@@ -16,9 +16,30 @@
     /// </summary>
     public event Func<string, AppShortcutStore> OnSaveLogs;
 
+    private TimeSpan? _maxLogFileAge;
+
     /// <summary>
-    /// Zips the files of the log's folder and the handlers' extra files (under "extra/") into a
-    /// new file in the system temp folder and returns its path.
+    /// When set, files of the log's folder last written longer ago than this are left out of the
+    /// package and their names are listed in "extra/skipped-logs.txt". The current log is always
+    /// included. Null, the default, includes every file.
+    /// </summary>
+    public TimeSpan? MaxLogFileAge
+    {
+        get => _maxLogFileAge;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The age must not be negative.");
+            }
+
+            _maxLogFileAge = value;
+        }
+    }
+
+    /// <summary>
+    /// Zips the files of the log's folder (within <see cref="MaxLogFileAge"/>, if set) and the
+    /// handlers' extra files (under "extra/") into a new file in the system temp folder and returns its path.
     /// </summary>
     public string SaveLogs()
     {
@@ -39,9 +60,23 @@
             var logDir = string.IsNullOrEmpty(Log.LogFilePath) ? null : Path.GetDirectoryName(Path.GetFullPath(Log.LogFilePath));
             if (logDir != null && Directory.Exists(logDir))
             {
+                var currentLog = Path.GetFullPath(Log.LogFilePath);
+                var oldest = OldestIncludedWriteTime();
+                var skipped = new List<string>();
                 foreach (var file in Directory.GetFiles(logDir).Where(f => f != zipPath))
                 {
+                    if (file != currentLog && File.GetLastWriteTimeUtc(file) < oldest)
+                    {
+                        skipped.Add(Path.GetFileName(file));
+                        continue;
+                    }
+
                     Add(zip, file, Path.GetFileName(file));
+                }
+
+                if (skipped.Count > 0)
+                {
+                    File.WriteAllLines(Path.Combine(extraDir, "skipped-logs.txt"), skipped);
                 }
             }
 
@@ -59,6 +94,12 @@
         return zipPath;
     }
 
+    private DateTime OldestIncludedWriteTime()
+    {
+        var now = DateTime.UtcNow;
+        return MaxLogFileAge is { } maxAge && maxAge < now - DateTime.MinValue ? now - maxAge : DateTime.MinValue;
+    }
+
     private static void Add(ZipArchive zip, string file, string entryName)
     {
         // The log may be written while it is read.
